A mistake in either arena camera setting stops the arena from being set up. If camera_rotation_pvp has fewer than three numbers, or camera_fieldOfView_pvp is empty or not a number, Start throws before the battle frames are registered and before the scene ID is set. A cosmetic setting should not cost the player the match. Wanted: the arena always finishes opening. An unusable value, including NaN or infinity, leaves that one aspect of the camera as it already is, and a warning names the setting and its value. Well-formed values must give the same view as today.

Start calls initCamera before initGUI and before it assigns BattleSceneID. Inside initCamera, the rotation string is split on commas and its first three parts go straight into Single.Parse, and the field of view string takes the same route. Any exception there leaves Start at once, so the frames are never registered and the scene ID never becomes 13. By then base.Start has run and the resource pool is already off, which leaves the scene half built.

The cause is that two viewing preferences are treated as hard preconditions for the battle. Nothing in initGUI or in the scene ID assignment uses the camera pose, so the only link between them is the order of the calls. A tournament scene is created in response to a message carrying a scene_id, so the failure would land on a player entering a match, far from whoever mistyped the setting.

One way out is to call initCamera last. That would get the frames and the ID in place, but the exception would still escape Start, and a bad rotation would still prevent a perfectly good field of view from being applied. Wrapping the call in a catch has the second fault too, and it would also hide unrelated failures, such as a missing main camera. I prefer to decide whether each value is usable before touching the camera, and to leave the call order alone.

For the fallback I keep whatever rotation or field of view the camera already has. Hard-coded defaults would put a second copy of the arena pose in code, and it would drift from the config. I have no basis in these lines for choosing such numbers either. The inherited view may not be the ideal arena angle, but it is probably a working one, and the warning tells a maintainer which setting to repair. The two settings are judged separately, so one mistake costs only its own part of the pose. Within the rotation it is all or nothing, because mixing two configured angles with one inherited angle would give a direction nobody asked for.

Take a rotation of "50,0". Today the split yields two parts, and reading index 2 throws an IndexOutOfRangeException, so initGUI is never reached. With the new code the third number is found missing, a warning quotes the setting and "50,0", the rotation is left alone, and Start carries on to the field of view, the frames and the ID. A rotation of "50,0,0" gives the vector (50, 0, 0) both before and after. For the field of view, "45" still gives 45 degrees, while "wide" moves from a FormatException to a warning and an unchanged camera.

Both settings can share one reader that takes the setting's name and how many numbers it needs, but there is a trap in splitting. Single.Parse without an explicit style accepts thousands separators, so a field of view of "1,000" is read today as one number. Splitting it would quietly turn it into 1. I therefore split only when more than one number is expected, and pass TryParse the same Float and AllowThousands styles that Parse uses by default. The invariant culture stays, so the decimal point keeps its meaning on every device. A fourth rotation part is ignored today and remains ignored.

TryParse can succeed on text such as "NaN", and a camera given that has no meaningful view, so I count non-finite results as unusable. This goes slightly beyond removing the exceptions, but it serves the same aim. I do not add a range check on the field of view: a finite but odd number is still what the config asks for, and second-guessing it would change the view for values that are accepted now. A null string is handled as well, because TryParse returns false for it and the split is skipped. Whether GetConfig returns null or throws for an absent key still has to be checked; if it throws, that failure would continue to escape.

The description at the top of the class says the pose comes from config, so it needs to mention the exception to that. The comments in initCamera that promise a throw become false and have to go. A short remark by the call in Start is worthwhile too, since the later steps now depend on bad values being tolerated there.

Tests should pin down the outcome of Start more than the parsing itself. For a short rotation, a non-numeric part, an empty field of view and "NaN", the scene ID should end at 13, the frames should be registered, and the affected camera property should equal its earlier value while the other follows its config. A well-formed pair should set both properties exactly, and one run under a culture with a decimal comma should show that "42.5" is still 42.5.

@@ -1,6 +1,7 @@
 /*
  * Sets up the arena battle scene on top of BattleSceneState. Start runs the base setup, turns off
- * the resource pool, sets the camera pose from config, registers the battle frames and then sets
+ * the resource pool, sets the camera pose from config (a setting with an unusable value leaves
+ * that part of the camera as it is), registers the battle frames and then sets
  * the scene ID to 13. PreloadRes adds the PvP revive resource, and UnRegisterRes also unregisters
  * MainPlayerInfoFrame after the base cleanup.
  */
@@ -13,6 +14,9 @@
 {
     class TournamentSceneState:BattleSceneState
     {
+        // The styles Single.Parse uses by default.
+        private const NumberStyles CameraNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public TournamentSceneState(string name, SceneMgr mgr)
             : base(name, mgr)
         {
@@ -35,6 +39,8 @@
             // Pooling stays off for the rest of this scene, since nothing in this class turns it
             // back on.
             App.game.resMgr.resPoolMgr.Enable = false;
+            // A malformed camera value only warns here, so the frames and the scene ID below are
+            // still set up.
             initCamera();
             initGUI();
             BattleSceneID = 13;//开启竞技场
@@ -44,6 +50,29 @@
         {
             base.PreloadRes();
             App.game.resMgr.Instantiate("PvPRevive",true);
+        }
+
+        // Reads a camera setting that holds count comma-separated numbers. Returns null after a
+        // warning when a number is missing, malformed or not finite. Extra parts are ignored.
+        private static float[] readCameraConfig(string key, int count)
+        {
+            String value = SysDef.GetConfig(key);
+            // A lone number is not split, since a comma in it is a thousands separator.
+            String[] parts = (count > 1 && value != null) ? value.Split(',') : new String[] { value };
+            float[] numbers = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= parts.Length
+                    || !Single.TryParse(parts[i], CameraNumberStyle, CultureInfo.InvariantCulture, out numbers[i])
+                    || Single.IsNaN(numbers[i])
+                    || Single.IsInfinity(numbers[i]))
+                {
+                    UnityEngine.Debug.LogWarning("Camera setting " + key + " has unusable value \"" + value
+                        + "\", numbers needed: " + count + ". The camera keeps its current value.");
+                    return null;
+                }
+            }
+            return numbers;
         }
 
         private void initGUI()
@@ -65,19 +94,19 @@
             {
                 GameObject.Destroy(firstCamera);
             }
-            // The config value must hold three comma-separated numbers for x, y and z. Fewer parts
-            // or a non-number throws. Single.Parse reads a decimal point whatever the device's
-            // culture.
-            String[] strRoatation = SysDef.GetConfig("camera_rotation_pvp").Split(',');
-            Vector3 rotation = new Vector3(Single.Parse(strRoatation[0], CultureInfo.InvariantCulture), Single.Parse(strRoatation[1], CultureInfo.InvariantCulture), Single.Parse(strRoatation[2], CultureInfo.InvariantCulture));
-            App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = rotation;
+            // The rotation holds x, y and z and is applied as a whole or not at all. The field of
+            // view is judged on its own, so one bad setting does not discard the other.
+            float[] rotation = readCameraConfig("camera_rotation_pvp", 3);
+            if (rotation != null)
+            {
+                App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = new Vector3(rotation[0], rotation[1], rotation[2]);
+            }
 
-            String fieldOfView = SysDef.GetConfig("camera_fieldOfView_pvp");
-            // This uses the same invariant-culture parse as the rotation, so an empty or
-            // non-numeric config value throws. For example, "45" gives a field of view of 45
-            // degrees.
-            float fieldOfViewValue = Single.Parse(fieldOfView, CultureInfo.InvariantCulture);
-            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fieldOfViewValue;
+            float[] fieldOfView = readCameraConfig("camera_fieldOfView_pvp", 1);
+            if (fieldOfView != null)
+            {
+                App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fieldOfView[0];
+            }
         }
     }
 }
